The Texture2D lookups for the render-texture sampling path each repeat the same pattern: an exact-signature lookup, a zero check, then a count-based retry with a hand-typed argument count. These should read as one step each, with the count always matching the listed parameter types.

Inside the `_texture2DClass != IntPtr.Zero` block, `ReadPixels` (two variants) and `GetPixel` are each resolved the same way. `Il2CppApi.GetMethodExact` is called with the parameter type names, the result is compared with zero, and then `Il2CppApi.GetMethod` is called with a literal count. That makes fifteen lines for three handles. The literal counts 4, 3 and 2 only agree with the type lists by hand. If someone edits one type list and not the number beside it, the two tries would look for different overloads, and nothing would catch it.

I want a small private helper next to `PinType` and `ResolveIcall`. It takes the class, the method name and the parameter type names. It tries the exact lookup and, only if that returns zero, falls back to `GetMethod` with `paramTypes.Length`. Taking the count from the array removes the second literal. `GetMethodExact` is already called with between one and four type names, so it very likely takes a `params string[]` and accepts the array as it is. I also thought about a generic "try a list of lookups" combinator. That would be heavier than this one exact-or-count shape calls for. The `GetComponentsInChildren` and `FindObjectsOfType` lookups retry with short type names and have no count fallback, so they do not fit this helper and I leave them as they are.

Behaviour stays the same. The three handles are resolved in the same order, inside the same class guard. When the exact form exists, for example `ReadPixels(Rect, Int32, Int32, Boolean)`, today's code and the new code both return that handle and skip the count lookup. When the exact form misses, both return whatever `GetMethod(_texture2DClass, "ReadPixels", 4)` returns, because the helper gets 4 from the four names passed. `GetPixel` gets 2 the same way, and the three-argument `ReadPixels` gets 3. The `texSample` summary reads the same fields, so the log line does not change.

The comment above the `ReadPixels` lookups talks about the `texSample` readiness check, not the lookup mechanics, so it stays correct. A useful check would compare the three Texture2D fields after `Initialize` before and after the change and confirm `texSample=` in the log is unchanged.

@@ -277,21 +277,9 @@
         {
             // Either ReadPixels variant is enough. The texSample readiness check accepts the
             // four-argument form or the three-argument form.
-            _tex2DReadPixels4 = Il2CppApi.GetMethodExact(_texture2DClass, "ReadPixels", "UnityEngine.Rect", "System.Int32", "System.Int32", "System.Boolean");
-            if (_tex2DReadPixels4 == IntPtr.Zero)
-            {
-                _tex2DReadPixels4 = Il2CppApi.GetMethod(_texture2DClass, "ReadPixels", 4);
-            }
-            _tex2DReadPixels3 = Il2CppApi.GetMethodExact(_texture2DClass, "ReadPixels", "UnityEngine.Rect", "System.Int32", "System.Int32");
-            if (_tex2DReadPixels3 == IntPtr.Zero)
-            {
-                _tex2DReadPixels3 = Il2CppApi.GetMethod(_texture2DClass, "ReadPixels", 3);
-            }
-            _tex2DGetPixel2 = Il2CppApi.GetMethodExact(_texture2DClass, "GetPixel", "System.Int32", "System.Int32");
-            if (_tex2DGetPixel2 == IntPtr.Zero)
-            {
-                _tex2DGetPixel2 = Il2CppApi.GetMethod(_texture2DClass, "GetPixel", 2);
-            }
+            _tex2DReadPixels4 = GetMethodExactOrCount(_texture2DClass, "ReadPixels", "UnityEngine.Rect", "System.Int32", "System.Int32", "System.Boolean");
+            _tex2DReadPixels3 = GetMethodExactOrCount(_texture2DClass, "ReadPixels", "UnityEngine.Rect", "System.Int32", "System.Int32");
+            _tex2DGetPixel2 = GetMethodExactOrCount(_texture2DClass, "GetPixel", "System.Int32", "System.Int32");
             _tex2DApply0 = Il2CppApi.GetMethod(_texture2DClass, "Apply", 0);
         }
         var rtClass = Il2CppApi.GetClass("UnityEngine.CoreModule.dll", "UnityEngine", "RenderTexture");
@@ -426,6 +414,15 @@
         return typeObj;
     }
 
+    /// <summary>Looks a method up by exact parameter type names, falling back to the same name with
+    /// as many arguments as there are type names when the exact lookup returns zero.</summary>
+    private static IntPtr GetMethodExactOrCount(IntPtr klass, string name, params string[] paramTypes)
+    {
+        // The fallback count comes from the type list, so the two lookups always target the same arity.
+        var method = Il2CppApi.GetMethodExact(klass, name, paramTypes);
+        return method != IntPtr.Zero ? method : Il2CppApi.GetMethod(klass, name, paramTypes.Length);
+    }
+
     private static T ResolveIcall<T>(string icallName) where T : Delegate
     {
         // A name that does not resolve logs a warning and returns null, the default of a delegate
